Clearing a weapon control empties its value and text but leaves the previous weapon's picture, so an empty slot still looks occupied. Let a screen opt in, per control, to having the picture go back to the placeholder on clear. Controls that don't opt in must behave as today.

Clear sets WeaponValue to 0 and FlatText to an empty string, then invalidates the control. The image is left alone on purpose, as the comment in Clear says. That suits a control whose picture is fixed, but not one that works as a slot: after Clear it carries no weapon, yet it still shows the picture of the last one. The only remedy today is for the caller to assign FlatBackImage separately after each Clear, which is easy to forget.

I don't want to make Clear always reset the picture, because some callers may rely on it surviving. Whether the picture belongs to the control or to its current content is a lasting trait of where the control is used, so a property fits better than an argument on each Clear call. I name it FlatClearImage, in line with FlatAllowDrop beside it. It is false unless set, and a DefaultValue attribute tells the designer that false is the default, so it need not be written out for controls that leave it alone.

When the option is on, Clear assigns null to FlatBackImage. The setter already turns null into Resources.NoImage, so the placeholder choice stays in one place. I do not dispose the old image, since the caller supplied it and may be showing the same one in other controls. The comment in Clear has to change too, because it says the image always stays. Subclass state is still untouched.

Take a control with WeaponValue 7, text "Rifle" and a rifle picture. At present Clear gives 0, empty text and the rifle picture. With the new lines the result is identical while FlatClearImage is false; with it true, the picture becomes NoImage. A test should pin both cases, and also that calling Clear twice with the option on still leaves the placeholder, and that a picture assigned after Clear is kept until the next one.

@@ -69,16 +69,29 @@
 
 		public bool FlatAllowDrop { get; set; }
 
+		/// <summary>
+		/// When true, Clear also puts the image back to NoImage. Set it for controls whose image
+		/// shows the current weapon; leave it false where the image is fixed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FlatClearImage { get; set; }
+
 		#endregion
 
 		#region .public methods
 
 		public void Clear()
 		{
-			// Only the value and text are reset; the image and any subclass state stay as they
-			// were.
+			// The value and text are always reset, the image only when FlatClearImage is set.
+			// Any subclass state stays as it was.
 			WeaponValue = 0;
 			FlatText = string.Empty;
+
+			if (FlatClearImage)
+			{
+				// The setter turns null into the NoImage resource.
+				FlatBackImage = null;
+			}
 
 			this.Invalidate();
 		}
